The HUD's two countdowns give the player no sign that time is almost up, and the bomb one never really ends. Once it passes zero it shows negative numbers, logs an error on every physics step, and a bomb planted later carries on from that spent value.

Make both timers visibly urgent in their final seconds, adjustable in the Inspector, with the label's normal look returning afterwards. The bomb timer should stop at 0 : 00, report once, and give a later bomb the full minute. Both should show their starting value immediately, and a level countdown without a label should still run out.

The HUD owns two clocks, both advanced inside FixedUpdate. The bomb clock subtracts Time.deltaTime from bombtime while startBombCountdown is set and writes into timerText. The level clock does the same with the static time while isCountdownTime is set and writes into timerLabel. They share a format string and nothing else, and neither treats the last ten seconds differently from the first.

The level clock ends properly. When time reaches zero it clears isCountdownTime, calls TimeOutHandling once and hides the label. The bomb clock has no such ending: at bombtime <= 0 it logs "PLAY CUT SCENE" and leaves startBombCountdown set, so the next step subtracts again, formats again and logs again, for as long as the HUD is alive.

The numbers show what the player sees. Say bombtime is 0.01 and the physics step is 0.02. The present lines take it to -0.01, Mathf.Floor gives -1 for both the minutes and the seconds, and the text becomes "-1 : -01". Five seconds past zero it reads about "-1 : -05". With the new lines bombtime is held at 0, the text is "0 : 00", the flag is cleared and the message is logged that one time.

The same missing ending spoils a later bomb. startTimer only shows the timer panel and raises the flag and never touches bombtime, so a bomb planted after the first has run out begins below zero. I want a finished countdown to start over at the full 60 seconds, and since that number is then needed in two places it becomes a constant.

What I do not want is for startTimer to refill the clock every time it is called. plantBomb schedules startTimer 1.2 seconds after each press, so if the bomb button can be pressed twice, an unconditional reset would hand the player extra time for tapping. Today a second call during a running countdown leaves the remaining time alone, and I keep that: the refill happens only when startBombCountdown is false.

For the urgency itself I choose a colour change plus a small pulse. Both need only the Text that each clock already has, so no new scene objects have to be wired up. A ticking sound would be the other obvious cue, but it needs a clip and a playback call on the sound side that I would have to check first, so I leave it out. The threshold, colour and scale become public fields with defaults of 10 seconds, a red and 1.25, and a threshold of 0 turns the effect off.

I derive the pulse from the remaining time and not from a separate animation. The fractional part of the remaining seconds runs from just under 1 down to 0 between two digit changes, because the display floors the seconds. Scaling by that fraction makes the label jump as a new digit appears and settle before the next. At 9.75 seconds left the text is "0 : 09" and the scale is 1 + 0.25 * 0.75, or 1.1875 times the label's own. It also freezes with the game, since FixedUpdate does not run while Time.timeScale is 0, whereas a tween would need its own pause handling.

The delicate part is putting the label back. Its normal colour and scale are set up in the scene, so I must not hard-code white and one. Recording them in Awake or Start would work only if nothing starts a short countdown earlier, and it would write stale values back if something else restyles the label in between. Recording them at the moment the warning begins, and restoring them when it ends, avoids both. Outside the warning the label's colour and scale are never written at all.

That state, an "is warning" flag with a saved colour and a saved scale, is needed once per clock. Holding it as loose fields would give six of them and two copies of the same logic, so a small private nested class carries it together with the formatting. Each clock gets its own instance, and the two warnings cannot disturb each other's saved look provided the clocks use different Text objects, which the separate timerText and timerLabel fields suggest they do.

Every way out of the warning has to restore. Stopping the level countdown and timing out both go through one helper that restores the label and then hides it, so the next countdown does not inherit a red, enlarged label. Restarting with a longer time while the warning is on is covered by drawing, which restores whenever the remaining time is above the threshold. The bomb label keeps the warning colour at "0 : 00" with its normal size, because the fraction there is 0, and returns to its own colour when a new bomb starts at 60.

Drawing at the start closes a smaller gap. StartCountdownTimer activates the label but leaves the text to the next physics step, so the label can briefly show an old value, and for longer if the game is frozen. For StartCountdownTimer(90) the first value written today comes after one step, 89.98 with a 0.02 step, which is "1 : 29". With the new lines the label reads "1 : 30" at once. The bomb text likewise reads "1 : 00" as soon as startTimer runs.

I leave the timeout sequence of the level clock as it is: flag cleared, TimeOutHandling called, label hidden. I also leave the static time slightly negative on that final step, because it is public and other scripts may probably compare it; only the display is held at zero. StopCountdownTimer still leaves time at 100. One difference follows from sharing the drawing helper: with no timerLabel assigned, the level clock now counts down and times out, where today it throws on the first write, even though StartCountdownTimer already tolerates a missing label.

The bomb's expiry still does nothing beyond the log message. The text of that message suggests a cut scene is meant to follow, but which scene and which outcome is a design decision that I should not guess at here. Clearing the flag at least gives that work a single well-defined moment to hook into. The timer panel stays visible at "0 : 00", as it stays visible today.

Tests should pin down that the bomb text never goes below "0 : 00" and that the message appears once per bomb. They should check that startTimer during a countdown keeps the remaining time, and that after expiry it yields "1 : 00". For the warning, 10.5 seconds should leave the label untouched, 9.75 should give the warning colour and 1.1875 scale, and stopping or timing out should bring back the exact colour and scale from before. A last case should confirm that TimeOutHandling still fires exactly once.

@@ -2,7 +2,8 @@
  * Drives a Unity in-game HUD: on-screen buttons call the public handlers, which either set static
  * input flags that other scripts poll or call into the GameManager singleton's gameplayScript.
  * FixedUpdate turns those flags into a steering value and also runs a bomb countdown and a level
- * countdown. Awake, OnEnable and Start each register the HUD with SubMenusManager, and Start also
+ * countdown, whose labels change colour and pulse during their last seconds. Awake, OnEnable and
+ * Start each register the HUD with SubMenusManager, and Start also
  * stores it as gameplayScript.hudListner and resets the static flags left over from the previous
  * level. Dialogue, health-purchase and objective panels pause or resume play by setting
  * Time.timeScale, so each "open" call has a matching handler that sets it back to 1.
@@ -97,15 +98,21 @@
     public GameObject bribePanel;
 
     /// <summary>
-    /// Set only by startTimer. Once set, FixedUpdate counts bombtime down on every physics step.
+    /// Set by startTimer and cleared when the countdown runs out. While it is set, FixedUpdate
+    /// counts bombtime down on every physics step.
     /// </summary>
     private bool startBombCountdown;
 
     /// <summary>
-    /// Seconds left on the bomb countdown. Nothing in this class resets it, so a second startTimer
-    /// carries on from what remains.
-    /// </summary>
-    private float bombtime = 60;
+    /// Seconds a freshly planted bomb gets.
+    /// </summary>
+    private const float bombDuration = 60f;
+
+    /// <summary>
+    /// Seconds left on the bomb countdown, never below zero. startTimer refills it unless a
+    /// countdown is already running.
+    /// </summary>
+    private float bombtime = bombDuration;
 
     public GameObject timerPanel;
 
@@ -215,7 +222,8 @@
 	public static float reversePressedTime = 0;
 	public static float brakePressedTime = 0;
 	/// <summary>
-	/// Seconds left on the level countdown, shown in timerLabel by FixedUpdate.
+	/// Seconds left on the level countdown, shown in timerLabel by FixedUpdate. It can end slightly
+	/// below zero on the step that times out; only the displayed value is held at zero.
 	/// </summary>
 	public static float time = 0;
     public static float SpeedMultiplier = 2.6f;
@@ -248,6 +256,26 @@
     public Text timerLabel;
     public Text instructionText;
     public Text cashLbl, curScoreLbl, totalScoreLbl;
+
+    /// <summary>
+    /// Both countdowns switch to the warning look once this many seconds or fewer remain. 0 turns
+    /// the warning off.
+    /// </summary>
+    [Header("Countdown Warning")]
+    public float warningSeconds = 10f;
+
+    /// <summary>
+    /// Only the RGB is used; the label keeps its own alpha.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.2f, 0.15f, 1f);
+
+    /// <summary>
+    /// Size of the label at the start of each warning second, relative to its normal scale.
+    /// </summary>
+    public float warningScale = 1.25f;
+
+    private readonly CountdownLabel bombCountdownLabel = new CountdownLabel();
+    private readonly CountdownLabel levelCountdownLabel = new CountdownLabel();
 
     #endregion
  
@@ -323,6 +351,60 @@
     public UnityVirtualButton thumb;
 
     private Vector3 ObjPos;
+
+    /// <summary>
+    /// Writes one countdown into its label and applies the warning look near the end. The label's
+    /// own colour and scale are saved when the warning begins and put back when it ends, so the
+    /// look set up in the scene is kept. Each countdown needs its own instance.
+    /// </summary>
+    private class CountdownLabel
+    {
+        private bool isWarning;
+        private Color normalColor;
+        private Vector3 normalScale;
+
+        public void Draw(Text label, float remaining, float warnSeconds, Color warnColor, float warnScale)
+        {
+            // Shows whole minutes and remaining seconds. For example, 75.4 s gives "1 : 15". The
+            // seconds are floored too, so 59.6 s shows "0 : 59". The last step usually overshoots
+            // zero a little, which would otherwise print negative numbers.
+            float shown = Mathf.Max(remaining, 0f);
+            label.text = string.Format("{0:0} : {1:00}", Mathf.Floor(shown / 60), Mathf.Floor(shown % 60));
+
+            if (warnSeconds <= 0f || shown > warnSeconds)
+            {
+                Restore(label);
+                return;
+            }
+
+            if (!isWarning)
+            {
+                normalColor = label.color;
+                normalScale = label.transform.localScale;
+                isWarning = true;
+            }
+
+            // The fraction falls from just under 1 to 0 between two digit changes, so the label
+            // jumps in size with each new digit and shrinks back before the next one.
+            float beat = shown - Mathf.Floor(shown);
+            label.color = new Color(warnColor.r, warnColor.g, warnColor.b, normalColor.a);
+            label.transform.localScale = normalScale * (1f + (warnScale - 1f) * beat);
+        }
+
+        /// <summary>
+        /// Does nothing unless the warning look is on.
+        /// </summary>
+        public void Restore(Text label)
+        {
+            if (!isWarning)
+            {
+                return;
+            }
+            label.color = normalColor;
+            label.transform.localScale = normalScale;
+            isWarning = false;
+        }
+    }
 
     /// <summary>
     /// Registration happens here and again in OnEnable and Start, so the manager points at this HUD
@@ -537,36 +619,12 @@
     {
         if(startBombCountdown)
         {
-            bombtime -= Time.deltaTime;
-            if(timerText)
-            {
-                // Shows whole minutes and remaining seconds. For example, 75.4 s gives "1 : 15".
-                // The seconds are floored too, so 59.6 s shows "0 : 59".
-                timerText.text = string.Format("{0:0} : {1:00}", Mathf.Floor(bombtime / 60), Mathf.Floor(bombtime % 60));
-            }
-            
-
-            // Reaching zero only writes a log message here; the flag stays set.
-            if (bombtime <= 0)
-            {
-                Debug.LogError("PLAY CUT SCENE");
-            }
+            TickBombCountdown();
         }
 
         if (isCountdownTime)
         {
-            // For example, StartCountdownTimer(90) first shows "1 : 30".
-            time = time - Time.deltaTime;
-            timerLabel.text = string.Format("{0:0} : {1:00}", Mathf.Floor(time / 60), Mathf.Floor(time % 60));
-            if (time <= 0)
-            {
-                // The flag is cleared before TimeOutHandling is called, so the timeout fires only
-                // once.
-                isCountdownTime = false;
-                SingeltonBase<GameManager>.Instance.gameplayScript.TimeOutHandling();
-                timerLabel.gameObject.SetActive(false);
-            }
-                
+            TickLevelCountdown();
         }
 
         // Mode 2 is the button steering. Each fixed step that a side is held moves
@@ -620,7 +678,8 @@
     }
 
     /// <summary>
-    /// Only sets the state; FixedUpdate does the counting and the timeout.
+    /// Sets the state and shows the starting value, so StartCountdownTimer(90) reads "1 : 30" at
+    /// once. FixedUpdate does the counting and the timeout.
     /// </summary>
     public void StartCountdownTimer(float t)
     {
@@ -628,20 +687,75 @@
         if (timerLabel)
         {
             timerLabel.gameObject.SetActive(true);
+            DrawLevelCountdown();
         }
         isCountdownTime = true;
     }
 
     public void StopCountdownTimer()
     {
-        if (timerLabel)
-        {
-            timerLabel.gameObject.SetActive(false);
-        }
+        HideLevelCountdown();
         // Stops without calling TimeOutHandling and leaves time at 100.
         time = 100f;
 
         isCountdownTime = false;
+    }
+
+    void TickLevelCountdown()
+    {
+        time = time - Time.deltaTime;
+        DrawLevelCountdown();
+
+        if (time <= 0)
+        {
+            // The flag is cleared before TimeOutHandling is called, so the timeout fires only
+            // once.
+            isCountdownTime = false;
+            SingeltonBase<GameManager>.Instance.gameplayScript.TimeOutHandling();
+            HideLevelCountdown();
+        }
+    }
+
+    void DrawLevelCountdown()
+    {
+        if (timerLabel)
+        {
+            levelCountdownLabel.Draw(timerLabel, time, warningSeconds, warningColor, warningScale);
+        }
+    }
+
+    /// <summary>
+    /// Takes the warning look off before hiding, so the next countdown starts with a normal label.
+    /// </summary>
+    void HideLevelCountdown()
+    {
+        if (timerLabel)
+        {
+            levelCountdownLabel.Restore(timerLabel);
+            timerLabel.gameObject.SetActive(false);
+        }
+    }
+
+    void TickBombCountdown()
+    {
+        bombtime = Mathf.Max(bombtime - Time.deltaTime, 0f);
+        DrawBombCountdown();
+
+        // Clearing the flag makes the message appear once per bomb. The panel is left showing
+        // "0 : 00".
+        if (bombtime <= 0)
+        {
+            startBombCountdown = false;
+            Debug.LogError("PLAY CUT SCENE");
+        }
+    }
+
+    void DrawBombCountdown()
+    {
+        if (timerText)
+        {
+            bombCountdownLabel.Draw(timerText, bombtime, warningSeconds, warningColor, warningScale);
+        }
     }
 
     public void onPress_SuperJump()
@@ -1450,16 +1564,25 @@
         }
 
         SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.PlantBomb();
-        // The countdown display starts 1.2 s after planting, in scaled time.
+        // The countdown display starts 1.2 s after planting, in scaled time. If a countdown is
+        // already running by then, it simply carries on.
         Invoke("startTimer", 1.2f);
     }
     
+    /// <summary>
+    /// Shows the timer panel and starts a full bomb countdown. A call during a running countdown
+    /// keeps the time that remains, so planting twice does not buy extra seconds.
+    /// </summary>
     public void startTimer(){
 		if (timerPanel != null && timerPanel.activeInHierarchy == false) {
 			timerPanel.SetActive (true);
 		}
-		// bombtime is not reset here, so the countdown continues from its current value.
-		startBombCountdown = true;
+		if (!startBombCountdown) {
+			bombtime = bombDuration;
+			startBombCountdown = true;
+			// Replaces the "0 : 00" of an earlier bomb at once and clears its warning look.
+			DrawBombCountdown ();
+		}
     }
 
     /// <summary>
